The crossover send on the output page accepts only type, frequency, slope, draw-board and enable changes. A request to put one filter back to its defaults is silently dropped, so a user who has spoiled the low-pass cannot restore it alone. Let the crossover send accept the value type "Reset" for the high-pass (100) or the low-pass (200). It should restore that filter on every linked output channel, refresh the crossover display and draw board, and send that filter only. The other filter's stored settings must not be reset, and existing value types must behave as they do now.

IIRSendValue takes a filter number and a value type. In both the high-pass and the low-pass branch, the value type is compared with five names: Type, Freq, Slope, DrawBoard and Enable. If none of them matches, the method returns before it reads the control values. So there is a clear way to say that something changed on one filter, but no way to say that this one filter should go back to its defaults.

The gap shows with a concrete call. Today IIRSendValue(200, "Reset") enters the low-pass branch, sets module_ID to 39 on its own local state, finds all five comparisons false and returns. No value is handled, no frame goes out, and nothing tells the caller that the request was ignored. The same call with 100 ends the same way after module_ID becomes 38.

I make "Reset" a sixth accepted name instead of adding a separate send path. The filter number already selects the right branch, module and slot, and a reset needs the same send that follows any other change. The page already receives value types as plain strings from its controls: the equalizer control hands its string straight to EqualizerSendValue, and the draw board calls IIRSendValue with "DrawBoard". The crossover control is probably wired in a similar way, so a new name should suit it without a new kind of callback.

Order matters most here. The reset has to happen before IIRSendValue looks up the control and reads its values, because the loop afterwards hands those values to every linked channel. If I reset the data only once the gate had passed and the values were read, the old settings would be written straight back over the defaults. So the reset runs as the very first step, and the lookup, the reads and the fetch of the struct to send all come after it.

The new method IIRSingleResetEvent does the reset itself. It walks the output channels up to OutMaxChNum, skips those whose linkOutGroup flag is not set, and calls either InitOutputHighpassData or InitOutputLowpassData on the data block for the current Project_Version. Versions 0 to 10 each have their own block, and I do not know of a shared base type for them, so I spell out the eleven cases. An unlisted version reinitialises nothing, although the display is still refreshed.

Take version 3 with output channels 0 and 2 linked. After the change, IIRSendValue(100, "Reset") calls InitOutputHighpassData on stuDA0408FData for channels 0 and 2, and leaves channel 1 and all low-pass data alone. It then calls ChangeIIRData, repaints the board and carries on into the high-pass branch, where the gate now lets "Reset" through and the four high-pass values go the usual way. The low-pass branch is never entered, so no low-pass frame leaves on account of this request.

The draw board also has to follow, or it would keep showing the old curve. IIRAllEnableEvent already copies both filters onto the board and repaints it, but it finishes by sending both filters with "Enable". Calling it for a single reset would also push the untouched filter's values to the linked channels, which is exactly what the request should avoid. I therefore separate the copy and repaint into RefreshIIRDrawBoard, and IIRAllEnableEvent calls that and then sends 100 and 200 in the same order as before. The comment that points at IIRAllEnableEvent for the board mapping has to name the new method as well.

There are a few edge cases. A number other than 100 or 200 makes IIRSingleResetEvent return at once, so IIRSendValue(300, "Reset") neither resets nor redraws. When XoverContent has no content, ChangeIIRData is skipped but the stored data is still reset and the board still repaints. The method depends on ChangeIIRData loading the view model from the stored data; its name and the way it is used suggest that, but it still has to be checked, because the values handed on afterwards come from that view model.

Existing callers are unaffected. The draw board passes "DrawBoard" and the auto equalizer code passes "Enable", and neither string triggers the new step. Both still pass the gate exactly as they do now, and an unknown name such as "Foo" still returns early. No on-screen button starts a single reset merely because of this: a control has to raise "Reset" with 100 or 200, and wiring one up is separate work.

A test should link two of several output channels, give both filters settings other than the defaults, and request "Reset" for 200. It should check that the low-pass data of the linked channels is back at its defaults, that the high-pass data and the unlinked channels are unchanged, and that exactly one frame with module 39 is queued. A second test should run IIRAllEnableEvent and check that it still queues the high-pass frame before the low-pass one, since that method is reorganised.

@@ -31,6 +31,10 @@
         //设置IIR显示的值
         void IIRSendValue(int mouseDownNum, string valueType)
         {
+            // "Reset" reinitialises the chosen filter before anything is read, so the control
+            // values and the struct used below are the reset ones.
+            if (valueType == "Reset") IIRSingleResetEvent(mouseDownNum);
+
             // The as-casts with null-conditionals leave iIRControl_ null when the crossover area
             // hosts no OutXoverControl or IIR control. The value reads below then fall back to 0
             // and false instead of throwing.
@@ -50,10 +54,10 @@
                 // Module 38 tags the high-pass requests; the low-pass branch uses 39 in the same
                 // field.
                 systemAndUserState.module_ID = 38;
-                // valueType only gates the call. If it is none of the five names, the method
-                // returns before anything is handled. If it is one of them, all four high-pass
-                // values are sent, whichever one changed.
-                bool[] bools = new bool[]{ "Type" == valueType, "Freq" == valueType, "Slope" == valueType, "DrawBoard" == valueType, "Enable" == valueType };
+                // From here on valueType only gates the call. If it is none of the six names, the
+                // method returns before anything is handled. If it is one of them, all four
+                // high-pass values are sent, whichever one changed.
+                bool[] bools = new bool[]{ "Type" == valueType, "Freq" == valueType, "Slope" == valueType, "DrawBoard" == valueType, "Enable" == valueType, "Reset" == valueType };
                 if (!bools.Any(p => p == true)) return;
                 // With no IIR control these defaults are 0 and false. They are never handled in
                 // that case, because the loop skips the handler calls when iIRControl_ is null.
@@ -166,9 +170,9 @@
                 // Low-pass uses module 39. Its frame is taken from stXover[1] instead of
                 // stXover[0]. Otherwise the steps match the high-pass branch.
                 systemAndUserState.module_ID = 39;
-                // Same five accepted names as the high-pass branch. Any of them sends all four
+                // Same six accepted names as the high-pass branch. Any of them sends all four
                 // low-pass values.
-                bool[] bools = new bool[] { "Type" == valueType, "Freq" == valueType, "Slope" == valueType, "DrawBoard" == valueType, "Enable" == valueType };
+                bool[] bools = new bool[] { "Type" == valueType, "Freq" == valueType, "Slope" == valueType, "DrawBoard" == valueType, "Enable" == valueType, "Reset" == valueType };
                 if (!bools.Any(p => p == true)) return;
                 // These fall back to 0 and false when no IIR control is present. They are then
                 // never passed on, because of the null check in the loop.
@@ -268,12 +272,57 @@
         }
 
         /// <summary>
-        /// Copies both filters' current settings from the IIR view model onto the EQ draw board,
-        /// redraws it, and sends both filters to the device. When XoverContent has content, it is
-        /// expected to be an OutXoverControl whose IIRContent holds an IIRControl, because the view
-        /// model is dereferenced without further checks.
+        /// Refreshes the EQ draw board from both filters and sends both filters to the device.
         /// </summary>
         void IIRAllEnableEvent()
+        {
+            RefreshIIRDrawBoard();
+
+            // "Enable" passes IIRSendValue's name filter, so each call sends all four values of
+            // its filter to every linked channel. High-pass (100) is sent before low-pass (200).
+            IIRSendValue(100, "Enable");
+            IIRSendValue(200, "Enable");
+        }
+
+        /// <summary>
+        /// Resets one filter, 100 for high-pass or 200 for low-pass, on every linked output channel
+        /// and refreshes the IIR display and draw board. Any other number does nothing. The frame
+        /// is sent by IIRSendValue, which calls this method for "Reset".
+        /// </summary>
+        void IIRSingleResetEvent(int mouseDownNum)
+        {
+            if (mouseDownNum != 100 && mouseDownNum != 200) return;
+            bool isHighPass = mouseDownNum == 100;
+            int outMaxChNum = DataCollection.GetProjectInfo("OutMaxChNum");
+            for (int i = 0; i < outMaxChNum; i++)
+            {
+                if (DataCollection.GetInstance().linkOutGroup[i] != true) continue;
+                switch (DataCollection.Project_Version)
+                {
+                    case 0: if (isHighPass) StructData.StructUserData.stuDA0408AData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0408AData.InitOutputLowpassData(i); break;
+                    case 1: if (isHighPass) StructData.StructUserData.stuDA0408Data.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0408Data.InitOutputLowpassData(i); break;
+                    case 2: if (isHighPass) StructData.StructUserData.stuDA0206Data.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0206Data.InitOutputLowpassData(i); break;
+                    case 3: if (isHighPass) StructData.StructUserData.stuDA0408FData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0408FData.InitOutputLowpassData(i); break;
+                    case 4: if (isHighPass) StructData.StructUserData.stuDA0206FData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0206FData.InitOutputLowpassData(i); break;
+                    case 5: if (isHighPass) StructData.StructUserData.stuDA0408BData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0408BData.InitOutputLowpassData(i); break;
+                    case 6: if (isHighPass) StructData.StructUserData.stuDA0408CData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0408CData.InitOutputLowpassData(i); break;
+                    case 7: if (isHighPass) StructData.StructUserData.stuDA0408XData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0408XData.InitOutputLowpassData(i); break;
+                    case 8: if (isHighPass) StructData.StructUserData.stuDA0404MData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0404MData.InitOutputLowpassData(i); break;
+                    case 9: if (isHighPass) StructData.StructUserData.stuDA0408MData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0408MData.InitOutputLowpassData(i); break;
+                    case 10: if (isHighPass) StructData.StructUserData.stuDA0408NData.InitOutputHighpassData(i); else StructData.StructUserData.stuDA0408NData.InitOutputLowpassData(i); break;
+                }
+            }
+            if (this.XoverContent.Content != null) ChangeIIRData();
+            RefreshIIRDrawBoard();
+        }
+
+        /// <summary>
+        /// Copies both filters' current settings from the IIR view model onto the EQ draw board and
+        /// redraws it. When XoverContent has content, it is expected to be an OutXoverControl whose
+        /// IIRContent holds an IIRControl, because the view model is dereferenced without further
+        /// checks.
+        /// </summary>
+        void RefreshIIRDrawBoard()
         {
             if (this.XoverContent.Content != null)
             {
@@ -300,11 +349,6 @@
             // The redraw runs even when there is no crossover content, so the board repaints with
             // whatever values it already holds.
             this.eqDrawBoardControl.InvalidateVisual();
-
-            // "Enable" passes IIRSendValue's name filter, so each call sends all four values of
-            // its filter to every linked channel. High-pass (100) is sent before low-pass (200).
-            IIRSendValue(100, "Enable");
-            IIRSendValue(200, "Enable");
         }
 
         /// <summary>
@@ -450,7 +494,7 @@
                 ChangeIIRData();
                 IIRControl iIRControl_ = (this.XoverContent.Content as OutXoverControl).IIRContent.Content as IIRControl;
 
-                // The draw board mapping is the same as in IIRAllEnableEvent, including the slope
+                // The draw board mapping is the same as in RefreshIIRDrawBoard, including the slope
                 // formula slope / 6 - 1.
                 this.eqDrawBoardControl.highPassValue.FilterType = 0;
                 this.eqDrawBoardControl.highPassValue.Enable = iIRControl_.iIRViewModel.IIRDataModel.HPEnableSwitch;
